Offline time is credited in full however long the player has been away. A break of several days pays every producing hut for every second of it, both when the village loads and when the app regains focus. The game has no way to tune that. The shortest focus gap that counts is also fixed at two seconds in code.

Designers want both limits set per scene in the inspector. The defaults must keep today's behaviour: no cap, and a two-second minimum. UI code also needs a way to learn how much of the last absence went unpaid, so the player can be told.

Today the scene manager reports elapsed time to the rest of the game in two places. In `Start`, once the tutorial is completed, it calls `timeHasPassed(TimeManager.PassedTimeInSeconds())` and hands subscribers whatever the time manager measured. In `OnApplicationFocus`, on regaining focus, it reads the same value into `passedTime`, and if it exceeds the literal `2` it raises `timeHasPassed(passedTime)` and prints it. Neither path puts any upper bound on the value. `ProducingHutControl` subscribes to this event, so every producing hut gets paid for the whole measured absence, however long it was.

That is a balancing gap, not a bug in the arithmetic. Many idle games cap offline earnings so that returning after a week is not worth more than a long session. This file is the only place where the measured absence becomes an event, so the limit belongs here and not in each subscriber. Putting it in `ProducingHutControl` would mean every future listener has to repeat the rule, and could disagree about it.

I add two public inspector fields next to the other scene references. `maxCreditedSeconds` defaults to 0, meaning no limit. `minCreditedFocusGap` defaults to 2, replacing the hard-coded literal in the focus handler. With these defaults a scene that has never been retuned behaves exactly as now. That matters because the scene asset already exists and Unity will fill the new fields with their declared defaults. I use `[Tooltip]` from UnityEngine, which the file already imports, so no new using line is needed.

The cut itself goes in one private method, `CreditedTime(int passedTime)`. If `maxCreditedSeconds` is greater than zero and the measured time exceeds it, the method returns the limit. Otherwise it returns the measured value unchanged. Both the `Start` path and the focus path route through it, so the load-time payout and the resume payout obey the same rule. I considered clamping inside `TimeManager.PassedTimeInSeconds()` instead. But that method probably serves other purposes as a plain measurement, and the cap is a rule about what gets paid out, not about what the clock says. Keeping the measurement honest and clamping at the point of payout is cleaner.

The focus handler keeps its shape. The threshold check still looks at the raw measured gap, now `passedTime > minCreditedFocusGap`. Only after it passes is the value capped and sent. The order matters little for typical settings. Checking the raw value means that a tiny misconfigured cap, say 1 second, still pays out 1 second for a real absence, and no longer drops it just because the capped value fell under the threshold. The existing debug line, `print("PASSED TIME = " + passedTime)`, stays as it is and still shows the measured time. When a cut happens, `CreditedTime` prints its own message with both numbers.

For the UI requirement I add a static read-only property, `lastUncreditedSeconds`, with a private setter. `CreditedTime` sets it on every call: to the surplus when it cuts, to 0 when it does not. A welcome-back popup can read it right after the event fires and tell the player their storage filled up. It is static, like `isTutorialCompleted` and `timeHasPassed`, because the other controllers already reach this class statically and not through an instance reference. One consequence is that a focus gap at or under the threshold never reaches `CreditedTime`, so the property keeps the value from the last actual payout. That matches its meaning: it describes the last payout, not the last focus event.

Negative values need care. If the device clock has moved backwards, `PassedTimeInSeconds` may return a negative number. Today the `Start` path passes it through untouched, and the focus path filters it with `> 2`. I do not want to change either behaviour as a side effect. `CreditedTime` only lowers values above the limit, so a negative input comes back unchanged and sets `lastUncreditedSeconds` to 0. The focus path still drops negatives as long as `minCreditedFocusGap` is not negative. To make sure of that I add an `OnValidate` that clamps `minCreditedFocusGap` to at least 0 in the editor. Without it, a designer typing -5 would let a backwards clock pay out negative time on resume. The same `OnValidate` also clamps `maxCreditedSeconds` to at least 0. This is only tidiness, since anything at or below zero already means no limit, but it keeps the inspector from showing a confusing negative cap.

Some comments become false and need fixing. The XML summary on the `TimeHasPassed` delegate says it receives the seconds counted from the last saved launch time. After this change it receives the credited seconds, which may be less, so I reword it. The summary on `OnApplicationFocus` says regaining focus pays out the gap, which now needs the qualifier about the limit. The inline comment "Gaps of two seconds or less are ignored" names a number that now comes from a field, so it refers to `minCreditedFocusGap` instead. The two comment lines above the `Start` call still describe it accurately, so I leave them and add one line saying the value is cut to the limit.

Now a concrete example. Suppose a designer sets `maxCreditedSeconds` to 28800 and the player returns after 36000 seconds. Today the `Start` path raises `timeHasPassed(36000)`. Under the new lines it raises `timeHasPassed(28800)`, prints the cap message, and leaves `lastUncreditedSeconds` at 7200. With the default `maxCreditedSeconds` of 0, the same absence still raises 36000 and the property reads 0.

A second example covers the focus path with defaults. A gap of 2 seconds fails `2 > 2` both before and after, so nothing fires. A gap of 3 passes `3 > 2` in both versions and sends 3, since there is no cap. If a designer raises `minCreditedFocusGap` to 10, a 7-second alt-tab that pays out today no longer does.

Nothing outside the file has to change. The names other code relies on stay the same: `isTutorialCompleted`, the `timeHasPassed` event and its delegate signature, `tutorialControl`, `resourcesControl`, `hutControl` and `removeAdsAnim`. The subscription in `ProducingHutControl` and the `isTutorialCompleted` reads elsewhere compile as before. The test host that builds the manager with `Comp<GameSceneManager>` gets the defaults, so existing assertions are unaffected. Nothing new is written to PlayerPrefs, so saved data keeps its format.

For tests, I would host the manager, leave `maxCreditedSeconds` at 0, and check that a subscriber receives the measured value unchanged and `lastUncreditedSeconds` is 0. Then set a positive cap below the simulated absence and check that the subscriber receives exactly the cap and the property holds the difference. A third case should feed a negative measured time and confirm it passes through `CreditedTime` unchanged. That pins down that the cap only ever lowers large values and never rewrites small or negative ones.

@@ -9,7 +9,8 @@
     // Special event for time count
     public static event TimeHasPassed timeHasPassed = delegate{ };
     /// <summary>
-    /// Receives the seconds counted from the last saved launch time.
+    /// Receives the seconds credited since the last saved launch time, already cut to
+    /// maxCreditedSeconds when that limit is set.
     /// </summary>
     public delegate void TimeHasPassed(int passedTime);
 
@@ -23,6 +24,12 @@
 
     public Animator removeAdsAnim;
 
+    // Limits on how much offline time is paid out, tuned per scene from the inspector
+    [Tooltip("Longest absence in seconds that is paid out; 0 means no limit")]
+    public int maxCreditedSeconds = 0;
+    [Tooltip("Focus gaps of this many seconds or less are not paid out")]
+    public int minCreditedFocusGap = 2;
+
 
     // Field for particular project
     public static bool isTutorialCompleted
@@ -31,6 +38,12 @@
         get{ return PlayerPrefs.GetInt("TutorStatus", 0) != 0; }
         set{ PlayerPrefs.SetInt("TutorStatus", (value) ? 1 : 0); }
     }
+
+    /// <summary>
+    /// Seconds of the last payout that went over maxCreditedSeconds and were not credited;
+    /// 0 when nothing was cut. UI can read it right after timeHasPassed fires.
+    /// </summary>
+    public static int lastUncreditedSeconds { get; private set; }
 
 
     /// <summary>
@@ -53,7 +66,8 @@
         {
             // compute passed time from last save and put time in TimeManager script
             // launch special event for time count 
-            timeHasPassed(TimeManager.PassedTimeInSeconds());
+            // the measured time is cut to maxCreditedSeconds before it is paid out
+            timeHasPassed(CreditedTime(TimeManager.PassedTimeInSeconds()));
             isGameStarted = true;
             foreach(DecorativeHutControl control in hutControl)
                 control.SetHutInStart();       // load houses
@@ -95,8 +109,8 @@
 
 
     /// <summary>
-    /// Losing focus saves the time, regaining it pays out the gap; nothing runs until the game has
-    /// started.
+    /// Losing focus saves the time, regaining it pays out the gap cut to maxCreditedSeconds;
+    /// nothing runs until the game has started.
     /// </summary>
     private void OnApplicationFocus(bool isFocus)
     {
@@ -105,10 +119,11 @@
             if(isFocus)
             {
                 int passedTime = TimeManager.PassedTimeInSeconds();
-                // Gaps of two seconds or less are ignored, so brief focus flickers give no reward.
-                if(passedTime > 2)
+                // Gaps of minCreditedFocusGap seconds or less are ignored, so brief focus flickers
+                // give no reward. The check uses the measured gap, before any cut.
+                if(passedTime > minCreditedFocusGap)
                 {
-                    timeHasPassed(passedTime);
+                    timeHasPassed(CreditedTime(passedTime));
                     print("PASSED TIME = " + passedTime);
                 }
             }
@@ -125,4 +140,33 @@
         // A scene left before the tutorial ends leaves no handler behind.
         TutorialStep.tutorialCompleted -= OnTutorialCompleted;
     }
+
+
+    /// <summary>
+    /// Cuts the measured absence down to maxCreditedSeconds, so a long break pays out no more
+    /// than the limit. A limit of 0 leaves the time as measured; smaller values are never changed.
+    /// </summary>
+    private int CreditedTime(int passedTime)
+    {
+        if(maxCreditedSeconds > 0 && passedTime > maxCreditedSeconds)
+        {
+            lastUncreditedSeconds = passedTime - maxCreditedSeconds;
+            print("PASSED TIME capped from " + passedTime + " to " + maxCreditedSeconds);
+            return maxCreditedSeconds;
+        }
+        lastUncreditedSeconds = 0;
+        return passedTime;
+    }
+
+
+    /// <summary>
+    /// Keeps inspector values sane: a negative focus gap would let a clock set backwards pay out.
+    /// </summary>
+    private void OnValidate()
+    {
+        if(minCreditedFocusGap < 0)
+            minCreditedFocusGap = 0;
+        if(maxCreditedSeconds < 0)
+            maxCreditedSeconds = 0;
+    }
 }
